The weapon sway reacts to rotation that happened while it was not running. When the animator has been inactive for a while, or on the very first update, the whole change in facing since the last stored rotation is taken as one frame of input. The weapon then appears shoved to one side, by an amount that depends only on where the player now faces. Sway left over from before the pause also comes back. Sway should begin from neutral whenever it starts or resumes, and respond only to rotation from then on. Normal frame-to-frame sway must feel exactly as it does now.

The sway is driven by the difference between the current world rotation and `_lastRotation`, multiplied by `_currentSwaySpeed` and added into `xDeltaAccum` and `yDeltaAccum`. That only makes sense if `_lastRotation` was taken one frame ago. `Update` returns early while `_animator.isActiveAndEnabled` is false, and the store at the bottom is never reached in those frames. The comment above that check already admits the result: the first active frame sees every degree turned in the meantime.

The same flaw shows up in two more situations. `_lastRotation` has no initial value, so it is the zero vector on the first update, and an object that starts out facing anywhere else gets a false delta. If the component itself is disabled, or its object is deactivated, Unity does not call `Update` at all, so the reference goes stale there too. All three are one problem: the reference rotation is trusted without knowing when it was taken.

Take a concrete case with `PositionSway` at 1, so `_currentSwaySpeed` is 0.00015. The stored yaw is 0, the animator goes inactive, the player turns to yaw 90, and the animator comes back with `yDeltaAccum` at 0. Today `Mathf.DeltaAngle(90, 0)` gives -90 and the accumulator jumps to -0.0135 in one frame, although nobody is turning at that moment. Because `DeltaAngle` wraps, a full turn gives no kick at all, so the effect looks arbitrary to the player. With the reference replaced by the current rotation before the accumulation, the delta is 0 and the accumulator stays at 0.

A second case is the leftover state. Suppose `yDeltaAccum` is 0.02 when the animator goes inactive and the player faces the same way on return. The delta is 0 today, yet the accumulator still holds 0.02, and `DampVelocityY` still holds whatever speed the damping had reached. The weapon would resume in the middle of a movement that ended long ago. So refreshing the rotation alone is not enough; both accumulators and both damping velocities have to go back to zero with it.

The obvious small fix is to refresh `_lastRotation` inside the inactive branch. That covers the animator case but not the first update or a disabled component, and it leaves the old accumulators in place. A flag cleared in that branch has the same blind spot for a disabled component. I could add `OnEnable`, but the class derives from `HurtMonoBehavior`, and a method of that name might hide one declared there. I would have to check that first, and I prefer not to depend on it.

Recording `Time.frameCount` together with the rotation answers the real question directly: was this reference taken in the previous frame? If the stored frame is 100 and the update runs in frame 101, the test is 100 < 100, which is false, and everything proceeds as before. If the next active frame is 160, the test is 100 < 159, which is true, and the sway restarts. Starting the field at `int.MinValue` makes the first update count as stale without a separate flag, and since the value is only compared and never subtracted from, it cannot overflow.

I use a less-than comparison rather than testing for inequality. `Update` is public, so a second call within one frame is possible, and with an inequality that call would wrongly wipe the sway. With less-than, a reference stored in the current frame is still accepted. Frame counts also keep advancing when the time scale is zero, so a paused game whose updates still run is not mistaken for a gap.

The restart belongs just before the accumulation, so the normal path then runs on clean values: the delta is zero, the accumulators stay at zero, and the rotation and frame are stored at the end as usual. The cost is that the first frame after a gap contributes no sway, which is right because there is no valid previous frame to measure from. Even a single skipped frame causes a restart; I accept that, since carrying on would again mean charging several frames of turning to one. The comment over the early return and the header description both need to state the new rule.

A test should pin down four things. The first update at a non-zero yaw leaves the accumulators at zero. Turning 90 degrees while the animator is inactive does the same on the first active frame. Disabling and re-enabling the component behaves identically, including when some sway was left over. Finally, consecutive active frames must still accumulate exactly the delta times `_currentSwaySpeed`, so that ordinary play feels unchanged.

@@ -3,6 +3,9 @@
  * since the last frame is added into clamped x and y accumulators. These move the transform up and
  * sideways and roll it, and are then damped back toward zero. The Animator's SightedAmount float
  * scales down the sideways offset while aiming.
+ *
+ * Only rotation between two consecutive updated frames counts as input. On the first update, and
+ * after any gap in the updates, the sway starts again from neutral.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     private float _currentSwayMax;
     private float _currentSwaySpeed;
     private Vector3 _lastRotation;
+    // Time.frameCount of the frame in which _lastRotation was stored. The initial value lies before
+    // every real frame, so the first update never trusts the unset rotation.
+    private int _lastRotationFrame = int.MinValue;
 
     private float xDeltaAccum;
     private float yDeltaAccum;
@@ -40,8 +46,8 @@
 
     public void Update()
     {
-        // While the animator is inactive, _lastRotation is not updated, so the first active frame
-        // sees all rotation changed since.
+        // While the animator is inactive, _lastRotation is not updated. The first active frame
+        // notices the gap and restarts the sway, so rotation changed since is ignored.
         if (!_animator.isActiveAndEnabled)
         {
             return;
@@ -54,6 +60,12 @@
         _currentSwayMax = 0.035f * PositionSwayMax;
         _currentSwaySpeed = 0.00015f * PositionSway;
         _currentRollSpeed = 0.025f * RollSway;
+
+        //Drop everything remembered from before a gap, it says nothing about the current movement
+        if (IsLastRotationStale())
+        {
+            RestartSway(currentWorldRotation);
+        }
 
         //Calculate the direction the position of the gun should be depending on the rotational input
         xDeltaAccum += Mathf.DeltaAngle(currentWorldRotation.x, _lastRotation.x) * _currentSwaySpeed;
@@ -70,7 +82,28 @@
 
         xDeltaAccum = Mathf.SmoothDampAngle(xDeltaAccum, 0, ref DampVelocityX, DampSpeed, Mathf.Infinity, Time.deltaTime);
         yDeltaAccum = Mathf.SmoothDampAngle(yDeltaAccum, 0, ref DampVelocityY, DampSpeed, Mathf.Infinity, Time.deltaTime);
-        //Store the last rotation
+        //Store the last rotation and when it was taken
         _lastRotation = currentWorldRotation;
+        _lastRotationFrame = Time.frameCount;
+    }
+
+    // True when the stored rotation is older than the previous frame: on the first update, after the
+    // animator was inactive, or after this component or its object was disabled.
+    private bool IsLastRotationStale()
+    {
+        return _lastRotationFrame < Time.frameCount - 1;
+    }
+
+    // Makes the given rotation the new reference and clears the sway and its damping, so that the
+    // current frame sees no rotational input and shows the neutral pose.
+    private void RestartSway(Vector3 rotation)
+    {
+        _lastRotation = rotation;
+
+        xDeltaAccum = 0;
+        yDeltaAccum = 0;
+
+        DampVelocityX = 0;
+        DampVelocityY = 0;
     }
 }
